When a point cloud edit is computed, each listed body gets a new cloud, but nothing says how many points were taken out. A split plane distance that catches no points, or nearly all of them, looks the same to calling code as a sensible one unless it compares the clouds itself.

After a successful compute, the feature should tell callers, for each listed body, how many points were removed and how many remain, plus an overall removed total. Figures from an earlier run must not survive a failed one. The resulting clouds, the errors and the saved format stay as they are.

At the end of each pass through its loop, OnCompute builds a PointCloudWithIDs from pointsToKeep and hands it to resultState.SetBodyState. That is all it leaves behind. Both numbers a user would want, the points dropped and the points surviving, exist at that moment as the sizes of pointsToRemove and pointsToKeep, and both are lost when the pass ends.

This matters because the removal is often indirect. The header comment says that with a split plane referenced, the points are chosen by their distance to that plane, so nobody has picked them one by one. A distance that is slightly off can pick nothing or nearly everything, and the compute succeeds either way. Calling code could compare the cloud before with the cloud after, but it would be rebuilding a figure the feature has just had in hand.

I want the feature to keep those counts and offer them read-only. The natural shape is one small result per entry of BodyIDs, in the same order, holding a removed and a remaining count. The comment at the top of OnCompute already describes BodyIDs and SelectedPoints as parallel lists matched by position, so a third list matched the same way fits how this class is read. It also avoids keying the results by body ID, which would be awkward if a body were listed twice.

The other route is a method that works out the selection again on demand. I prefer recording, because a second calculation needs the previous cloud passed in and can disagree with the stored result if the definition has changed since. Counts taken right beside the SetBodyState call describe exactly the cloud that was stored.

Take one body with five points and a selection of indices 1 and 3. Today a cloud of three points is stored and the feature says nothing more. With the change the same three-point cloud is stored, LastEditResults has one entry with RemovedCount 2 and RemainingCount 3, and TotalRemovedPoints is 2. Add a second body of four points for which nothing is picked: its entry reads 0 and 4, the total stays 2, and the zero is what tells a caller that the edit missed that body.

Failure needs care. The header says a body whose previous state is not a point cloud aborts the computation, and that can happen on the second body after the first has gone through. If results went straight into the published list, a caller would find one entry for two bodies; if the old list stayed put, it would find numbers from another run. So I empty the published list on entry, collect into a local list, and publish only after the loop has finished. In the two-body case above, if the second body is not a point cloud, the compute still aborts as before and LastEditResults is empty with a total of 0.

The published list is replaced as a whole each time and never altered in place, and it goes out through AsReadOnly. Someone who fetched the list before a recompute therefore keeps a coherent snapshot, and no caller can change the feature's figures. The field starts as an empty array, so reading either property on a feature that has never been computed gives an empty list and zero instead of a null reference.

A body listed twice is the odd case for the total. Each entry reports its own pass, and the total simply adds the entries, so such a body contributes twice even though only one cloud can end up as its state. I would rather say so in the property's comment than try to merge entries, since merging would break the match by position with BodyIDs.

I leave the counts out of ConvertToXElement. They derive from the previous state and the definition, and writing them would alter the saved form for values that can be computed again. A feature read back from XML therefore starts with an empty list until its next compute, and a short comment there records that this is deliberate. PointCloudEditCommand is built on this feature and its definition, and the feature tree maps the type to a number; both only need the type itself, so purely additive members do not disturb them. Showing the counts in the interface is separate work.

A test should compute the two-body example and check both entries, their order and the total, along with the stored clouds. It should then make a later compute fail on the second body and check that the list is empty, not stale or half filled. A selection that repeats an index should count that point once, and a freshly constructed feature should report an empty list and a total of 0.

@@ -3,7 +3,8 @@
  * state. When a split plane is referenced, the points to remove are chosen by their distance to
  * that plane. Otherwise the stored selection at the same position as the body ID is used. Indices
  * are checked against the cloud before removal, and a body whose previous state is not a point
- * cloud aborts the computation.
+ * cloud aborts the computation. After a successful compute, the number of points removed and kept
+ * can be read for each listed body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,27 @@
 {
     public class PointCloudEditFeature : AModelFeature<PointCloudEditDefinition>
     {
+        // Replaced as a whole and never modified in place, so a caller holding an earlier list
+        // keeps a consistent snapshot.
+        private IReadOnlyList<BodyEditResult> lastEditResults = new BodyEditResult[0];
+
+        /// <summary>
+        /// Point counts of the last compute, one entry per body in the order of
+        /// Definition.BodyIDs. Empty before the first compute and after a failed one.
+        /// </summary>
+        public IReadOnlyList<BodyEditResult> LastEditResults
+        {
+            get { return this.lastEditResults; }
+        }
+
+        /// <summary>
+        /// Sum of the removed points over all entries of LastEditResults. A body listed twice in
+        /// BodyIDs contributes once per entry.
+        /// </summary>
+        public int TotalRemovedPoints
+        {
+            get { return this.lastEditResults.Sum(r => r.RemovedCount); }
+        }
 
         public PointCloudEditFeature(string name, Model mdl, PointCloudEditDefinition def)
             : base(name, mdl, new ModelFeatureEntityCollection())
@@ -63,6 +85,10 @@
 
         protected override void OnCompute(ModelState previousState, ModelState resultState)
         {
+            // Cleared first, so a compute that throws does not leave the counts of an earlier run.
+            this.lastEditResults = new BodyEditResult[0];
+            var results = new List<BodyEditResult>();
+
             // BodyIDs and SelectedPoints are parallel lists: the i-th selection belongs to the
             // i-th body. When no plane is set, SelectedPoints therefore needs at least as many
             // entries as BodyIDs.
@@ -101,7 +127,14 @@
                 // The new cloud keeps the body's ID and replaces that body's state.
                 var pc = new PointCloudWithIDs(body.ID, pointsToKeep);
                 resultState.SetBodyState(body, pc);
+
+                // pointsToRemove is a set of valid indices, so its size is the number of points
+                // dropped.
+                results.Add(new BodyEditResult(pointsToRemove.Count, pointsToKeep.Count));
             }
+
+            // Published only once every body has been processed.
+            this.lastEditResults = results.AsReadOnly();
         }
 
         public PointCloudEditFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx, new ModelFeatureEntityCollection())
@@ -124,7 +157,30 @@
             {
                 elmt.Add(this.Definition.ConvertToXElement("Definition", ctx));
             }
+            // LastEditResults is deliberately not written; the next compute fills it again.
             return elmt;
+        }
+
+        /// <summary>
+        /// Outcome of the edit for one entry of Definition.BodyIDs.
+        /// </summary>
+        public class BodyEditResult
+        {
+            public BodyEditResult(int removedCount, int remainingCount)
+            {
+                this.RemovedCount = removedCount;
+                this.RemainingCount = remainingCount;
+            }
+
+            /// <summary>
+            /// Number of distinct points taken out of the body's cloud.
+            /// </summary>
+            public int RemovedCount { get; private set; }
+
+            /// <summary>
+            /// Number of points left in the body's new cloud.
+            /// </summary>
+            public int RemainingCount { get; private set; }
         }
     }
 }
